When ShowWarning reports that the database needs an update but gets no document count, the third line of the warning panel still shows whatever text it held before. That can contradict the update warning. The line should appear only when there is a number of new documents to report.

In the Status 1 branch, ShowWarning makes WarningLabel3 visible unconditionally but assigns its text only when count is not 0. The count parameter defaults to 0, so a caller that knows an update is needed, but not how many documents are new, gets a visible label with old content. The existing comment even describes this: a count of 0 leaves the previous text in place. The method's summary says Status 0 draws a not-connected warning, and that branch probably writes its own text to the same label. If so, an orange update warning can end up with a not-connected line beneath it.

I want the label's visibility and text to be decided together by the count. With a non-zero count the label gets the number and the existing suffix and is shown; with 0 it is emptied and hidden. Writing "0" plus the suffix would be worse than showing nothing, because 0 here means that no count was given, and announcing zero new documents next to an update warning would be confusing. Hiding the label would be enough for the screen, but clearing the text as well means that no old message stays in the control.

Take ShowWarning(1, 5): under both the present and the new lines, the third label is visible and reads "5" followed by the suffix. Take ShowWarning(1) when the label still holds some earlier message: today that message stays visible on the orange panel, while under the new lines the label is hidden and its text is empty. The condition stays count != 0, so a negative count, unlikely as it is, is still displayed as it is now.

The signature stays the same, as do the first two labels' texts and the orange background in this branch. The comment about count has to change because it would become false, and the summary should say when the third label is used. A test should call Status 0 and then Status 1 without a count, and check that WarningLabel3.Text is empty. It should then pass a count of 5 and check that the number is back, which pins down that hiding the label is not permanent. Whether the panel looks balanced with two lines still has to be checked on screen.

@@ -491,7 +491,8 @@
 
 
         /// <summary>
-        /// Status 1 shows the update-needed warning on an orange panel. Status 0 shows the
+        /// Status 1 shows the update-needed warning on an orange panel, with the number of new
+        /// documents on the third label only when count is not 0. Status 0 shows the
         /// undetermined, not-connected warning on a grey panel. Any other value hides every part
         /// and makes the panel transparent.
         /// </summary>
@@ -505,11 +506,18 @@
                 WarningLabel1.Text = "თქვენი ბაზა";
                 WarningLabel2.Visible = true;
                 WarningLabel2.Text = "გასანახლებელია ";
-                WarningLabel3.Visible = true;
-                // A count of 0 leaves the third label's previous text in place. A count of 5 shows
-                // "5" followed by the fixed suffix.
+                // A count of 5 shows "5" followed by the fixed suffix. A count of 0 clears and
+                // hides the third label, so text from an earlier warning cannot stay on the panel.
                 if (count != 0)
+                {
                     WarningLabel3.Text = count.ToString() + " ახალი დოკუმენტი";
+                    WarningLabel3.Visible = true;
+                }
+                else
+                {
+                    WarningLabel3.Text = string.Empty;
+                    WarningLabel3.Visible = false;
+                }
 
                 WarningPanel.BackColor = System.Drawing.Color.DarkOrange;
             }
